Uploading a backup to the configured WebDAV folder only works if that folder already exists on the server. If it was never created, or somebody has removed it, the file has nowhere to go: the upload fails and the backup never reaches the server until someone creates the folder by hand. An upload should create the configured folder itself when the server says it is missing, including any missing parent folders, and then store the file there. Uploads to an existing folder must still work, and testing the connection must never create anything.

The upload takes the saved address, trims trailing slashes, appends the escaped file name and goes straight to a PUT on the result. Nothing before that PUT asks whether the folder is there. WebDAV does not create intermediate collections for a PUT; a server normally answers 409, and some answer 404, when the parent collection is missing. So a missing folder makes every upload fail, and nothing here tries to remedy it. For a backup that is a poor outcome, because the data stays only on the local machine.

The protocol already has what is needed. MKCOL creates one collection, and the class already speaks PROPFIND, which tells whether a collection exists. So the class can notice the missing folder and create it without any new library or setting, using the same saved user name and password as the upload.

I have two places where I can detect the missing folder. One is to let the PUT fail with 404 or 409, create the folder and send the file again. The other is to ask first with a PROPFIND. I prefer asking first. The request is set up with AllowWriteStreamBuffering off, so the file is streamed from disk, and a backup can be large; sending it once only to have it refused is wasteful. A server may also drop the connection halfway through a body it does not want, and then there is no status code left to act on. A PROPFIND with Depth 0 is small and has a clear answer.

The PROPFIND is at present built inline in TestWebDAV: the Depth header, the content type, the XML body, the length and the write to the request stream. I need exactly the same request for the upload, so I move it into CreatePropfindRequest and put the body in a constant next to TIMEOUT. TestWebDAV then hands that request to GetResult with the same pUrl. The call stays inside its try, so a connection that fails while the body is written still lands in the same catch. The configuration form passes a trimmed user name, password and address and gets the same answers as before.

I deliberately leave creation out of TestWebDAV. A test that creates folders would hide a mistyped address at the one moment when the user is looking at it. The upload is different: it works from an address that has been saved, and there the missing folder is an obstacle to remove.

Only 404 from the PROPFIND counts as a missing folder. A 401, 403 or 405 says something else, perhaps that the credentials are wrong or that the server does not allow PROPFIND, and then I just continue to the PUT, which succeeds or fails on its own. To look at the status I need a helper, GetStatus, because HttpWebRequest throws a WebException for a 4xx or 5xx answer. The helper returns the status from the exception's response and disposes it. If there is no response at all, it rethrows, since then there is no server to talk to and trying the PUT as well would only make the user wait longer.

Creating the folder has to handle more than one level. MKCOL makes only the last segment and answers 409 when its parent is missing; I accept 404 as well because servers vary. CreateFolder therefore tries the folder itself first, and only on one of those answers does it go up to the parent, create that, and try once more. Starting from the deepest level matters: the upper folders often belong to the server, and a user may not be allowed to issue MKCOL on them. This way I never touch a level unless the level below has complained about it.

The recursion has to end. The parent is new Uri(pFolder, ".."), which on a path with a trailing slash removes one segment, and the method does not go up when the parent path is just "/", since the root of a server cannot be created. Each level sends at most two MKCOL requests, so the total grows linearly with the depth. If a parent cannot be created, the lower levels do not retry.

The trailing slash is important in itself. The code already builds TrimEnd('/') + "/" as part of the file address, so I keep that piece in a variable, folder, and use it for the PROPFIND and the MKCOL. Some servers insist on the slash for collections, and the ".." resolution relies on it too. The file address comes out identical to what it is now, and it is still assigned before the password is unprotected, so an error there leaves the same url in place.

An answer of 405 to MKCOL means that something already exists at that address. This can happen if two machines upload for the first time at the same moment. I treat it as the folder being present. More generally, I do not let a creation that the server refuses stop the upload. There may be servers that answer 404 to PROPFIND for an empty prefix and still accept a PUT there; those uploads work today and have to keep working. As long as the server answers the PROPFIND and any MKCOL, the PUT therefore gets the last word, and its answer is what the user sees.

The check sits inside the using block of the opened local file, just before the content length is set. The popup for backup and restore passes a path combined from the backup's destination and name, and if that file is missing or locked, OpenRead throws before anything has been sent. Placed earlier, the check could leave an empty folder on the server for a backup that does not exist. The PUT request object may be created before that, because nothing goes out until its request stream is asked for.

Take a saved address whose path is /dav/backup/server1, where only /dav/ exists, and a file data.zip. Under the present lines, the only request is a PUT to /dav/backup/server1/data.zip, the server answers 409 and the upload fails. Under the new lines, PROPFIND on /dav/backup/server1/ gives 404, MKCOL on it gives 409, MKCOL on /dav/backup/ gives 201, the second MKCOL on /dav/backup/server1/ gives 201, and then the same PUT can succeed. If the folder already exists, the PROPFIND answers 207 and the PUT follows at once, so the price in the ordinary case is one small extra request per upload.

Tests should run against a small local HTTP listener that records method and path. The sequence above is the main case. Others are an existing folder, where no MKCOL may be sent; a 401 on PROPFIND, where the PUT must still be sent; a 403 on MKCOL, where the parent must be left alone and the PUT still goes out; and a folder directly under the root answering 409, where the recursion must stop. A missing local file must give no requests at all, and TestWebDAV against a missing folder must send only its PROPFIND.

The signatures of both public methods stay as they are, so neither calling form has to change. The summaries do need to follow: the class summary describes only PROPFIND and PUT and says "Both", and the upload's summary should say that a missing folder is created, because that is a new effect on the server which a caller should know about.

@@ -7,12 +7,14 @@
 {
 	/// <summary>
 	/// Stores the backups in a WebDAV folder over HTTP(S) with basic credentials: PROPFIND tests
-	/// the folder, PUT uploads a file into it. Both return "OK" on success, otherwise the reason
+	/// the folder, PUT uploads a file into it, MKCOL creates the folder when an upload finds it
+	/// missing. The public methods return "OK" on success, otherwise the reason
 	/// as a text to show the user.
 	/// </summary>
 	public static class WebDAVTool
 	{
 		private const int TIMEOUT = 30000;
+		private const string PROPFIND_BODY = "<?xml version=\"1.0\" encoding=\"utf-8\"?><D:propfind xmlns:D=\"DAV:\"><D:prop><D:resourcetype/></D:prop></D:propfind>";
 
 		/// <summary>
 		/// Tests the WebDAV folder pUrl with the user's name and password (a PROPFIND of the folder
@@ -22,16 +24,7 @@
 		{
 			try
 			{
-				var request = CreateRequest(pUrl, "PROPFIND", pUser, pPassword);
-				request.Headers.Add("Depth", "0");
-				request.ContentType = "text/xml; charset=utf-8";
-				var body = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><D:propfind xmlns:D=\"DAV:\"><D:prop><D:resourcetype/></D:prop></D:propfind>");
-				request.ContentLength = body.Length;
-				using (var stream = request.GetRequestStream())
-				{
-					stream.Write(body, 0, body.Length);
-				}
-				return GetResult(request, pUrl);
+				return GetResult(CreatePropfindRequest(pUrl, pUser, pPassword), pUrl);
 			}
 			catch (Exception ex)
 			{
@@ -41,7 +34,8 @@
 
 		/// <summary>
 		/// Uploads the file into the WebDAV folder saved in the registry (WebdavPath, WebdavUser and
-		/// the protected WebdavPassword), under the file's own name.
+		/// the protected WebdavPassword), under the file's own name. If the server says that the
+		/// folder is missing, it is created first, together with any missing parent folders.
 		/// </summary>
 		public static string UploadFileToWebDavFolder(string pFile)
 		{
@@ -57,14 +51,22 @@
 					}
 
 					string password = Convert.ToString(key.GetValue("WebdavPassword", ""));
-					url = url.TrimEnd('/') + "/" + Uri.EscapeDataString(Path.GetFileName(pFile));
-					var request = CreateRequest(url, "PUT", Convert.ToString(key.GetValue("WebdavUser", "")),
-						password.Length > 0 ? DataProtectionUtility.Unprotect(password) : "");
+					string folder = url.TrimEnd('/') + "/";
+					url = folder + Uri.EscapeDataString(Path.GetFileName(pFile));
+					string user = Convert.ToString(key.GetValue("WebdavUser", ""));
+					password = password.Length > 0 ? DataProtectionUtility.Unprotect(password) : "";
+					var request = CreateRequest(url, "PUT", user, password);
 					request.ContentType = "application/octet-stream";
 					request.AllowWriteStreamBuffering = false;
 
 					using (var file = File.OpenRead(pFile))
 					{
+						// If the folder cannot be created, the answer to the upload itself tells the reason.
+						if (GetStatus(CreatePropfindRequest(folder, user, password)) == HttpStatusCode.NotFound)
+						{
+							CreateFolder(new Uri(folder), user, password);
+						}
+
 						request.ContentLength = file.Length;
 						using (var stream = request.GetRequestStream())
 						{
@@ -78,6 +80,24 @@
 			{
 				return FailureText(ex, url);
 			}
+		}
+
+		/// <summary>
+		/// Creates the folder (its address ends with a slash). MKCOL creates one level only, so when
+		/// the server misses the parent folder, that one is created first. Returns true if the folder
+		/// exists afterwards.
+		/// </summary>
+		private static bool CreateFolder(Uri pFolder, string pUser, string pPassword)
+		{
+			var status = GetStatus(CreateRequest(pFolder.AbsoluteUri, "MKCOL", pUser, pPassword));
+			var parent = new Uri(pFolder, "..");
+			if ((status == HttpStatusCode.Conflict || status == HttpStatusCode.NotFound) &&
+				parent.AbsolutePath != "/" && CreateFolder(parent, pUser, pPassword))
+			{
+				status = GetStatus(CreateRequest(pFolder.AbsoluteUri, "MKCOL", pUser, pPassword));
+			}
+			// 405 is the answer for a folder that exists already.
+			return ((int)status >= 200 && (int)status < 300) || status == HttpStatusCode.MethodNotAllowed;
 		}
 
 		private static HttpWebRequest CreateRequest(string pUrl, string pMethod, string pUser, string pPassword)
@@ -94,6 +114,23 @@
 		}
 
 		/// <summary>
+		/// A PROPFIND of the folder itself, without its contents; the body is already written.
+		/// </summary>
+		private static HttpWebRequest CreatePropfindRequest(string pUrl, string pUser, string pPassword)
+		{
+			var request = CreateRequest(pUrl, "PROPFIND", pUser, pPassword);
+			request.Headers.Add("Depth", "0");
+			request.ContentType = "text/xml; charset=utf-8";
+			var body = Encoding.UTF8.GetBytes(PROPFIND_BODY);
+			request.ContentLength = body.Length;
+			using (var stream = request.GetRequestStream())
+			{
+				stream.Write(body, 0, body.Length);
+			}
+			return request;
+		}
+
+		/// <summary>
 		/// "OK" for a 2xx answer; a failing answer throws a WebException, which the callers turn
 		/// into the failure text.
 		/// </summary>
@@ -107,6 +144,32 @@
 					return "OK";
 				}
 				return string.Format("Servern {0} svarade {1} {2}.", pUrl, status, response.StatusDescription);
+			}
+		}
+
+		/// <summary>
+		/// The status of the answer, also of a failing one; throws only if there is no answer.
+		/// </summary>
+		private static HttpStatusCode GetStatus(HttpWebRequest pRequest)
+		{
+			try
+			{
+				using (var response = (HttpWebResponse)pRequest.GetResponse())
+				{
+					return response.StatusCode;
+				}
+			}
+			catch (WebException ex)
+			{
+				var response = ex.Response as HttpWebResponse;
+				if (response == null)
+				{
+					throw;
+				}
+				using (response)
+				{
+					return response.StatusCode;
+				}
 			}
 		}
 
